The close cross on the scrapbook dialog is partly covered by the pages. Its lower edge reaches into the page area, and the pages are stacked in front of it, so that part of the cross can be hidden and a tap there can go to the book instead. A cross texture that is taller than it is wide would reach in further still. The cross should sit entirely between the top of the pages and the top of the dialog, and stay in front while pages turn. Dialog size, page area and the cross's horizontal position stay as they are.

The dialog is 680 by 520 and the browser inside it is 600 by 440. Neither the browser nor the dialog code around it sets a position for the browser, so it sits at the dialog's origin, which is probably the centre given that the button is placed with offsets such as 270 and 238. On that reading the pages reach up to 220 and the dialog to 260, which leaves a strip 40 units high for the close button.

The button does not quite fit that strip. It is centred at y = 238 and scaled so that its width is 40 units. With a square 64 by 64 cross the scale is 0.625 and the button spans 218 to 258, so its lowest 2 units lie inside the page area. The three numbers involved, 238, 40 and 440, are written separately, and nothing ties them together.

Stacking makes the overlap matter. The button is added to the dialog first and the browser afterwards, so the browser is drawn in front. In the overlapping band the pages hide the cross, and a touch there probably reaches the browser before the button, since touch order normally follows depth. A page in mid-turn may also swing above its resting area, and then it would pass over more of the cross than those 2 units. How far a turning page rises still has to be checked in the browser class, but the order is wrong for a close control either way.

The scale has a weakness of its own: it looks only at the source width. Take a cross texture of 64 by 80. The present expression gives 40 / 64 = 0.625, so the button is 40 wide but 50 high, spanning 213 to 263. That is 7 units into the pages and 3 units past the top of the dialog. Dividing by the longer side gives 40 / 80 = 0.5 instead, a 32 by 40 button that stays within the strip. For a square source the two calculations agree, so a 64 by 64 cross keeps its 0.625.

Changing 238 to 240 would cure the square case, but it leaves the same trap for whoever next touches the browser height or the texture. Only swapping the order would bring the cross to the front, yet it would then lie over the top edge of the pages and take touches meant for them. I want both: the button placed from the real bounds of the strip, and added after the browser. So the dialog and browser sizes become named constants, and the button's height and scale follow from them. Half of 440 is 220, half of 520 is 260, the strip is 40, and its middle is 240. The square cross then spans exactly 220 to 260.

Constants suit the sizes better than instance fields here. GetWidth and GetHeight are overrides that the base class may call while it is still constructing the object, and a constant has its value at any moment. I keep them as integers because the size call takes 600 and 440 as integer literals today, so the argument types do not change. The halving uses a float divisor, so an odd size would not be truncated later. GetWidth and GetHeight still return 680 and 520.

The horizontal position can stay at 270. A 40 unit wide button there covers 250 to 290, well inside the dialog's right edge at 340. It is the vertical strip that is tight, so that is the only axis I derive. The post-it is still added before both the browser and the button, so it remains behind both as it is now. The release handler, style colours and sound player are set with the same values, only the button's setup happens later in the method.

The visible effect for a player is small: a square cross keeps its size, moves up by 2 units and is no longer covered. Code that opens the dialog with a content resource path compiles and behaves as before. One thing to check is whether the base class relies on the order of the children, though the button is held in its own field, so that is unlikely. The opening comment and the one above the browser describe the order and should follow it.

A test should build the dialog and compare the button's vertical extent with the page area: for a square cross, the centre at 240 and the edges at 220 and 260. It should also confirm that the button comes after the browser among the dialog's children, and that a texture taller than it is wide yields a height of 40, not a width of 40. A manual pass with a page held in mid-turn near the top right corner would cover the part that numbers alone do not show.

@@ -1,21 +1,29 @@
 /*
  * Builds a fixed 680 by 520 scrapbook dialog from book-cover and notepaper decorations, a post-it,
- * a close button and a ScrapbookTurningDoublePageBrowser, then fills the browser from the text
- * asset at the given resource path. CreateAndAddChildren creates _contentBrowser, which the
+ * a ScrapbookTurningDoublePageBrowser and a close button that sits above the pages and in front
+ * of them, then fills the browser from the text asset at the given resource path.
+ * CreateAndAddChildren creates _contentBrowser, which the
  * constructor body then uses.
  */
 using System;
 
 public class ScrapbookDialog : EighthContinentDialog
 {
+	// The close button is placed in the strip that the browser leaves free at the top of the
+	// dialog, so its position and scale follow from these sizes.
+	private const int DIALOG_WIDTH = 680;
+	private const int DIALOG_HEIGHT = 520;
+	private const int BROWSER_WIDTH = 600;
+	private const int BROWSER_HEIGHT = 440;
+	
 	public override float GetWidth ()
 	{
-		return 680;
+		return DIALOG_WIDTH;
 	}
 	
 	public override float GetHeight ()
 	{
-		return 520;
+		return DIALOG_HEIGHT;
 	}
 	
 	/// <summary>
@@ -67,21 +75,30 @@
         postItNote.rotation = -70;
 		this.AddChild(postItNote);
 
+        // The browser is added after the decorations and before the close button. Its 600 by 440
+        // area is 80 units narrower and 80 units lower than the dialog, which leaves a strip of 40
+        // units above the pages.
+        _contentBrowser = new ScrapbookTurningDoublePageBrowser (this._style);
+        _contentBrowser.soundPlayer = EighthContinentBehaviour.INSTANCE.soundPlayer;
+        _contentBrowser.SetSize (BROWSER_WIDTH, BROWSER_HEIGHT, 0.05f, 0.05f, 0.05f, 0.1f);
+        this.AddChild (_contentBrowser);
+        
+        // The close button fills the height of the strip between the top of the pages and the top
+        // of the dialog. It is added last so that the pages never cover it.
+        float browserTop = BROWSER_HEIGHT / 2f;
+        float dialogTop = DIALOG_HEIGHT / 2f;
+        float stripHeight = dialogTop - browserTop;
+        
         _closeButton = new ChangeColorButton("cross", this._style.color, this._style.pressedColor);
         _closeButton.x = 270;
-        _closeButton.y = 238;
-        // Sizes the cross to 40 units wide whatever its texture: a 64-wide source gives 40 / 64 =
-        // 0.625.
-        _closeButton.scale = 40 / _closeButton.backgroundSprite.element.sourceSize.x;
+        _closeButton.y = browserTop + stripHeight / 2f;
+        // Fits the longer side of the cross to the strip whatever its texture: a 64 by 64 source
+        // gives 40 / 64 = 0.625.
+        float crossWidth = _closeButton.backgroundSprite.element.sourceSize.x;
+        float crossHeight = _closeButton.backgroundSprite.element.sourceSize.y;
+        _closeButton.scale = stripHeight / Math.Max(crossWidth, crossHeight);
         _closeButton.SignalRelease += HandleCloseButtonSignalRelease;
         this.AddChild (_closeButton);
         
-        // The browser is added after the decorations. Its 600 by 440 area is 80 units narrower and
-        // 80 units lower than the dialog.
-        _contentBrowser = new ScrapbookTurningDoublePageBrowser (this._style);
-        _contentBrowser.soundPlayer = EighthContinentBehaviour.INSTANCE.soundPlayer;
-        _contentBrowser.SetSize (600, 440, 0.05f, 0.05f, 0.05f, 0.1f);
-        this.AddChild (_contentBrowser);
-        
     }
 }
